The accounting module does not leave the shared kernel in a reliable state. The binding for the accounting child-window service sits in its own Ninject module. Nothing in the accounting module loads that module into the shared kernel, so views resolved from that kernel cannot rely on getting the service.

The view bindings are also added blindly. If accounting registration runs against a kernel that already holds those names, each name ends up with two bindings, and resolving it by name fails.

After this work, the shared kernel should hold exactly one complete set of accounting registrations. That must hold even if the service module was already loaded elsewhere or registration runs a second time.

Today Initialize takes BelvinixInject.Kernel and calls kernel.Bind<object>().To<...>().Named(...) once for each accounting view. There are seventeen of them, from Main through UserSettings. Next to Initialize, the file declares ConsultationOphtNinjectModule, whose Load binds IAccountingChildWindowService to AccountingChildWindowSerivce. Initialize never loads that module into the shared kernel. Whether the service can be resolved therefore depends on some other place loading the module, and probably nothing guarantees that. The Bootstrapper only lists module definition types such as AccountingModuleDefinition. It says nothing about Ninject modules.

The second weakness is the view bindings themselves. The comment above them states the rule that matters: each view is registered under the service type object, and only its name tells it apart from the others. Ninject keeps adding bindings, so binding the same name twice leaves two matching bindings for that name. A later kernel.Get<object>(name) then throws an activation error about multiple matching bindings. The same kind of trouble hits the service module. If I simply called kernel.Load on it and some other place had loaded it too, Ninject would refuse a second module with the same name.

Both problems come down to one thing: accounting has to end up with one complete set of registrations in a kernel it shares with the rest of the client. I fix them together for that reason. The service module gets loaded from Initialize, but only when kernel.HasModule reports that no module with its Name is present yet. NinjectModule.Name defaults to the full type name, so a load from elsewhere is recognised.

For the views, I considered a static flag that makes Initialize return early on a second call. It looks simpler, but it reads the wrong state. It says whether this class has run, not what the shared kernel actually contains, and it would not help when the kernel already carries one of these names. Instead I check the kernel itself. A small private static helper, BindView<TView>, asks kernel.GetBindings(typeof(object)) whether any binding's Metadata.Name already equals the view name. It binds only if none does. Every one of the seventeen calls goes through this helper, so the rule in the comment is enforced rather than just stated. The helper needs System.Linq for Any, which becomes a new using.

Take a fresh kernel first. HasModule is false, so the service module loads and IAccountingChildWindowService becomes resolvable. GetBindings(typeof(object)) finds none of the accounting names, so all seventeen views are bound exactly as before. Get<object>(ViewNames.AccountingMain) still yields a Main.

Now suppose Initialize runs a second time against that kernel. Today ViewNames.AccountingMain would hold two bindings, both to Main, and resolving it would fail. With the helper, the second pass finds the name and skips it, so the name keeps its single binding and resolution keeps working. Likewise, if the bootstrapping code had already loaded the service module, the HasModule check skips the load instead of running into Ninject's duplicate-module error.

One edge case: a name already bound by some other module to a different view is now left alone instead of getting a second, conflicting binding. That is not worse than today. Today the conflict surfaces as a failure at resolve time, and it can only arise if ViewNames values collide, which the shared naming scheme is meant to prevent. Unnamed bindings of object have a null Metadata.Name, so they never match a view name. I keep the module class name ConsultationOphtNinjectModule despite its odd fit. Other code may refer to it, and renaming it is not part of this fix.

The comments need updating to match. The comment above the view bindings should say that an already-bound name is left in place, so each name keeps one binding. The comment in the Ninject module should say that the accounting module loads it into the shared kernel once. The summary of Initialize should mention that it can run against a kernel that already holds accounting entries. Callers that resolve views by name see no difference on a fresh kernel. IAccountingChildWindowService still gets a new instance per request, because the binding itself is unchanged.

A test should build a kernel, run the registration twice, and assert three things: each of the seventeen names resolves to its view type, GetBindings(typeof(object)) holds one binding per name, and IAccountingChildWindowService resolves to AccountingChildWindowSerivce. A second test should pre-load the service module and confirm that registration does not throw.

@@ -4,6 +4,7 @@
  * accounting view type in the shared BelvinixInject kernel under a view-name key. A separate
  * NinjectModule binds the accounting child-window service interface to its implementation.
  */
+using System.Linq;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Belvinix.Client.Modules.AccountingModule.Views;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Needs RegionManager set by the constructor, since it is the first thing used here.
+        /// The kernel part may run against a shared kernel that already holds accounting entries;
+        /// the child window module is loaded once and every view name keeps a single binding.
         /// </summary>
         public void Initialize ()
         {
@@ -38,26 +41,50 @@
 
             // KERNEL
             var kernel = BelvinixInject.Kernel;
+
+            // The child window service binding lives in its own module; load it into the shared
+            // kernel unless a module with the same name is already there.
+            var childWindowModule = new ConsultationOphtNinjectModule();
+            if (!kernel.HasModule(childWindowModule.Name))
+            {
+                kernel.Load(childWindowModule);
+            }
             
             // Every view is bound to the same service type, object, and differs only by its name.
-            // A caller must resolve it with that name, and no two bindings below may share a name.
-            kernel.Bind<object>().To<Main>().Named(ViewNames.AccountingMain);
-            kernel.Bind<object>().To<BlockSettings>().Named(ViewNames.AccountingBlockSettings);
-            kernel.Bind<object>().To<InvoiceOverview>().Named(ViewNames.AccountingInvoiceOverview);
-            kernel.Bind<object>().To<Open>().Named(ViewNames.AccountingOpenInvoices);
-            kernel.Bind<object>().To<Invalid>().Named(ViewNames.AccountingInvalidInvoices);
-			kernel.Bind<object>().To<Sent>().Named(ViewNames.AccountingSentInvoices);
-			kernel.Bind<object>().To<Rejected>().Named(ViewNames.AccountingRejectedInvoices);
-			kernel.Bind<object>().To<Reminded>().Named(ViewNames.AccountingRemindedInvoices);
-			kernel.Bind<object>().To<Paid>().Named(ViewNames.AccountingPaidInvoices);
-            kernel.Bind<object>().To<Bookings>().Named(ViewNames.AccountingBookings);
-            kernel.Bind<object>().To<DrugStatistics>().Named(ViewNames.AccountingDrugStatistic);
-            kernel.Bind<object>().To<FavouriteSettings>().Named(ViewNames.AccountingFavouriteSettings);
-            kernel.Bind<object>().To<Options>().Named(ViewNames.AccountingServerSettings);
-            kernel.Bind<object>().To<ServiceSettings>().Named(ViewNames.AccountingServiceSettings);
-            kernel.Bind<object>().To<Statistic>().Named(ViewNames.AccountingStatistic);
-            kernel.Bind<object>().To<TaxPointValueSettings>().Named(ViewNames.AccountingTpvSettings);
-            kernel.Bind<object>().To<UserSettings>().Named(ViewNames.AccountingUserSettings);
+            // A caller must resolve it with that name. A name already bound in the shared kernel
+            // is left as it is, so each name keeps a single binding.
+            BindView<Main>(kernel, ViewNames.AccountingMain);
+            BindView<BlockSettings>(kernel, ViewNames.AccountingBlockSettings);
+            BindView<InvoiceOverview>(kernel, ViewNames.AccountingInvoiceOverview);
+            BindView<Open>(kernel, ViewNames.AccountingOpenInvoices);
+            BindView<Invalid>(kernel, ViewNames.AccountingInvalidInvoices);
+			BindView<Sent>(kernel, ViewNames.AccountingSentInvoices);
+			BindView<Rejected>(kernel, ViewNames.AccountingRejectedInvoices);
+			BindView<Reminded>(kernel, ViewNames.AccountingRemindedInvoices);
+			BindView<Paid>(kernel, ViewNames.AccountingPaidInvoices);
+            BindView<Bookings>(kernel, ViewNames.AccountingBookings);
+            BindView<DrugStatistics>(kernel, ViewNames.AccountingDrugStatistic);
+            BindView<FavouriteSettings>(kernel, ViewNames.AccountingFavouriteSettings);
+            BindView<Options>(kernel, ViewNames.AccountingServerSettings);
+            BindView<ServiceSettings>(kernel, ViewNames.AccountingServiceSettings);
+            BindView<Statistic>(kernel, ViewNames.AccountingStatistic);
+            BindView<TaxPointValueSettings>(kernel, ViewNames.AccountingTpvSettings);
+            BindView<UserSettings>(kernel, ViewNames.AccountingUserSettings);
+        }
+
+        /// <summary>
+        /// Binds a view to object under its name, unless the kernel already holds a binding with
+        /// that name, so that resolving the name never meets two matching bindings.
+        /// </summary>
+        private static void BindView<TView> (IKernel kernel, string viewName)
+        {
+            bool alreadyBound = kernel.GetBindings(typeof(object))
+                .Any(binding => binding.Metadata.Name == viewName);
+            if (alreadyBound)
+            {
+                return;
+            }
+            kernel.Bind<object>().To<TView>().Named(viewName);
         }
     }
 
@@ -67,6 +94,7 @@
         {
             // Each request for IAccountingChildWindowService from a kernel that loads this module
             // gets a new AccountingChildWindowSerivce, as no scope is set.
+            // AccountingModuleDefinition loads this module into the shared kernel once.
             Kernel.Bind<Common.Interfaces.Services.IAccountingChildWindowService>()
                 .To<ChildWindowService.AccountingChildWindowSerivce>();
         }
